The `look` command promises that every path it prints can be given to `click`, but that breaks when siblings share a name. Spawned list entries, for example, are often all called "Item(Clone)", and the same goes for two scene roots with the same name. `look` then prints the same path once for each of them, and `click` with that path always reaches the first one. The later ones cannot be clicked or found from a script at all.

Every object that `look` prints should get a path that leads back to that exact object. Paths that work today must keep resolving as they do now.

Today `Look` builds each path by joining `child.name` onto the parent's path, and it prints each root under its bare `root.name`. `FindPath` reads a path by matching the first segment against the roots. It then hands everything after the first slash to `Transform.Find`. Neither side has any notion of which of several equal names is meant. The comment in `Look` says paths are built the way `FindPath` reads them, so a printed path can be passed to click. That claim is only true while names are unique among siblings.

Take a Canvas with a List holding three children named "Item(Clone)", each with a Button. Today `look` prints "button Canvas/List/Item(Clone) on" three times. `click Canvas/List/Item(Clone)` finds the Canvas root and calls `Find("List/Item(Clone)")`. That returns the first matching child, so the second and third buttons cannot be reached. The test helpers go through `Commands.FindPath` as well, so a test has the same problem. The same holds for roots: two roots named "Canvas" both print as "Canvas/...". Only the rule "the first one that holds the whole path wins" decides between them, and when both hold the path the second can never be picked.

The fix needs two parts. `look` must print a path that tells duplicates apart, and `FindPath` must understand that path. I will mark the duplicates with an occurrence index in brackets: the second "Item(Clone)" becomes "Item(Clone)[1]" and the third "Item(Clone)[2]". The first occurrence keeps its bare name. Every path printed today for a unique name, or for the first of several duplicates, therefore stays exactly the same. Every path that a test passes today still means what it meant.

I considered numbering every duplicate, including the first as "[0]". That would change existing output for the first entry, and a script that clicks "Canvas/List/Item(Clone)" would no longer match what `look` prints. I also considered replacing bare names with sibling indices. That would change every printed line and make paths unreadable. Keeping the first occurrence bare is the smallest change that makes every printed path unique. `FindPath` will still accept "[0]" as a synonym for the first occurrence, since that is the natural reading.

The index has to be counted the same way on both sides. `Look` skips inactive objects together with their subtree, but `FindPath` finds inactive objects too. So the count must include inactive siblings. Otherwise hiding the first "Item(Clone)" would renumber the others in `look` output while `FindPath` still counts the hidden one. In the child loop I will therefore work out the segment before calling `Look` on the child, and record the name right after that call. The early return for inactive objects then happens inside the child's `Look`, and the sibling is still counted by the parent loop afterwards. The root loop in `Look()` gets the same treatment, with a running list of root names seen so far. A small `Count` helper over that list gives the occurrence number, and a `Segment` helper turns name plus number into the printed form.

On the reading side I can no longer lean on `Transform.Find`, because it would take "Item(Clone)[1]" as a literal name. `FindPath` will split the path at every slash and walk it one segment at a time. A `Resolve` step looks at a list of candidate transforms: the roots for the first segment, the children of the current transform after that. A `Descend` step gathers the children and moves on to the next segment, or returns the transform when the path is used up.

For each segment, an exact name match is tried first. This keeps old paths working, including an object whose real name happens to end in brackets. When several candidates share that name, each is tried in order and the first that holds the rest of the path wins. That is exactly the rule the root loop already states. It is probably also what `Transform.Find` does for nested duplicates, though that still has to be checked against a scene with such a layout. Only when no exact match holds the rest does the segment get read as "name[n]". Then the n-th candidate with that name is taken, counted from zero in child order, and the rest of the path is followed from there without falling back to other siblings, since the index pins one object.

Parsing the suffix needs some care. `SplitIndex` looks for the last '[' and requires the segment to end in ']'. It also requires at least one character before the bracket, so "[1]" on its own stays a plain name. The digits go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and other local digit forms are refused. `TryParse` writes 0 to its out argument when it fails, so the index is set back to -1 afterwards. Without that reset, "Item[]" or "Item[x]" would silently mean the first Item. A segment that is not an exact name and has no valid suffix yields null, and `Click` then prints "no button at ..." as it does today. The candidate lists need `List<T>`, so `System.Collections.Generic` joins the imports.

With the new lines, the Canvas example prints "button Canvas/List/Item(Clone) on", "button Canvas/List/Item(Clone)[1] on" and "button Canvas/List/Item(Clone)[2] on". For `click Canvas/List/Item(Clone)[2]`, the walk finds no child literally named "Item(Clone)[2]". It then splits off index 2 and takes the third "Item(Clone)" under List, so the third button is clicked. `click Canvas/List/Item(Clone)` still lands on the first button, as before. For two roots named "Canvas", the second is printed as "Canvas[1]/...". `FindPath("Canvas[1]/Result/Retry")` goes straight to the second root. The bare "Canvas/Result/Retry" keeps searching both roots in order, as the old comment described.

Some edges remain. If a sibling is literally named "Item(Clone)[1]" next to two plain "Item(Clone)" siblings, `look` prints that path for two objects, and the exact match wins on lookup. That layout is unlikely enough that I accept it rather than invent escaping. Names that contain '/' were not addressable before and still are not. A path with a trailing slash or an empty segment now asks for a child with an empty name and so finds nothing. Before, that depended on how `Transform.Find` treated an empty string. Nothing in the normal command flow produces such paths. A path without any slash behaves as before: the root with that exact name is returned.

The comments have to follow. The comment in `FindPath` about roots and `Transform.Find` is replaced by one describing the segment walk and the "[n]" form. The comment in `Look` about printed paths now also says that a repeated name gets its occurrence number. That way the promise that a printed path can be passed to click is true again.

A test should pin down several things. It should build a parent with three same-named children and check that `look` prints the bare name, then "[1]" and "[2]". It should check that `Find` with each of those paths returns the matching child, and that "[0]" gives the same object as the bare name. It should also make the first duplicate inactive and check that the second is still printed and found as "[1]". For roots, two roots with the same name should print as bare and "[1]", and each path should lead back to its own root. An existing path such as "Canvas/Result/Retry" should resolve exactly as before.

@@ -1,5 +1,6 @@
 // スタート: シーンを登録して起動し、標準入力のコマンドを一行ずつ実行する
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -102,20 +103,82 @@
     // "Canvas/Result/Retry" のようなパスでオブジェクトを探す (非アクティブも)
     public static GameObject FindPath(string path)
     {
-        int slash = path.IndexOf('/');
-        string rootName = slash < 0 ? path : path.Substring(0, slash);
+        // The path is walked one segment at a time, starting at the roots. A segment may end in
+        // "[n]" to pick the n-th (from 0) of several same-named siblings, as look prints them.
+        // A path with no slash returns the root itself.
+        var roots = new List<Transform>();
         foreach (var root in Host.Roots)
         {
-            // Only roots named like the first segment are searched, and the rest of the path goes
-            // to Transform.Find. When several roots share that name, the first one that holds the
-            // whole path wins. A path with no slash returns the root itself.
-            var t = root.name != rootName ? null : slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
-            if (t != null)
-            {
-                return t.gameObject;
+            roots.Add(root.transform);
+        }
+        var t = Resolve(roots, path.Split('/'), 0);
+        return t != null ? t.gameObject : null;
+    }
+
+    // parts[i] に合う候補から残りのパスをたどる。見つからなければ null
+    static Transform Resolve(List<Transform> candidates, string[] parts, int i)
+    {
+        // An exact name match is tried first, so a name that itself ends in "[n]" is still found.
+        // When several candidates share that name, the first one that holds the rest wins.
+        foreach (var t in candidates)
+        {
+            if (t.name == parts[i])
+            {
+                var found = Descend(t, parts, i);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        int index;
+        string name = SplitIndex(parts[i], out index);
+        if (index < 0)
+        {
+            return null;
+        }
+        // "Item[2]" takes the third candidate named "Item", counting inactive ones too.
+        int seen = 0;
+        foreach (var t in candidates)
+        {
+            if (t.name == name)
+            {
+                if (seen == index)
+                {
+                    return Descend(t, parts, i);
+                }
+                seen++;
             }
         }
         return null;
+    }
+
+    // t が parts[i] に当たったとき、子に進む。最後の部分なら t 自身
+    static Transform Descend(Transform t, string[] parts, int i)
+    {
+        if (i + 1 == parts.Length)
+        {
+            return t;
+        }
+        var children = new List<Transform>();
+        for (int c = 0; c < t.childCount; c++)
+        {
+            children.Add(t.GetChild(c));
+        }
+        return Resolve(children, parts, i + 1);
+    }
+
+    // "Item[2]" を名前 "Item" と 2 に分ける。[n] がなければ index は -1
+    static string SplitIndex(string segment, out int index)
+    {
+        int open = segment.LastIndexOf('[');
+        if (open > 0 && segment.EndsWith("]")
+            && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return segment.Substring(0, open);
+        }
+        index = -1;
+        return segment;
     }
 
     static void Click(string path)
@@ -179,9 +242,12 @@
     // 表示中の Text, Button, Image とボールの位置
     static void Look()
     {
+        // Roots that repeat an earlier root's name get "[n]" so each prints a path of its own.
+        var rootNames = new List<string>();
         foreach (var root in Host.Roots)
         {
-            Look(root, root.name);
+            Look(root, Segment(root.name, Count(rootNames, root.name)));
+            rootNames.Add(root.name);
         }
         // The ball line is printed only while a GameManager and its ball exist.
         var game = GameManager.Instance;
@@ -203,7 +269,8 @@
         if (text != null)
         {
             // Newlines are escaped so each entry stays on one line. Paths are built the same way
-            // FindPath reads them, so a printed path can be passed to click.
+            // FindPath reads them, with "[n]" after a repeated sibling name, so a printed path
+            // can be passed to click and reaches this very object.
             Console.WriteLine("text " + path + " = " + (text.text ?? "").Replace("\n", "\\n"));
         }
         var button = go.GetComponent<Button>();
@@ -216,10 +283,33 @@
         {
             Console.WriteLine("image " + path + " " + (image.sprite != null ? image.sprite.name : "-"));
         }
+        // Inactive children are counted too, because FindPath counts them when it reads "[n]".
+        var names = new List<string>();
         for (int i = 0; i < go.transform.childCount; i++)
         {
             var child = go.transform.GetChild(i).gameObject;
-            Look(child, path + "/" + child.name);
-        }
+            Look(child, path + "/" + Segment(child.name, Count(names, child.name)));
+            names.Add(child.name);
+        }
+    }
+
+    // 同名の何番目か (0 から)。最初のひとつは名前のまま
+    static string Segment(string name, int nth)
+    {
+        return nth == 0 ? name : name + "[" + nth + "]";
+    }
+
+    // names に name がいくつあるか
+    static int Count(List<string> names, string name)
+    {
+        int n = 0;
+        foreach (var s in names)
+        {
+            if (s == name)
+            {
+                n++;
+            }
+        }
+        return n;
     }
 }
